When a register CSV is damaged or has the wrong layout, the import stops with a raw runtime exception that names neither the file nor the fault. This happens when the 共通部 row is missing, unreadable, too short, or holds an unusable 保険者番号 or 作成年月, and when a 明細部 row is too short to reach the 国保 dates or has more values than the table has columns. In each case the import should stop with a ContinueException whose message names the file, the section and the reason, so the user can correct the export. Files that import today must import as before.

The import trusts the shape of the CSV in two places: doTFAnalysis, which reads the 共通部 row, and the 明細部 loop in doTFRegister. Values that are merely missing are dealt with, but a row of the wrong shape is not. The user then gets whatever exception the runtime raises at the point where the code trips, and that tells them nothing about which file to open or what to look for.

The worst case is a file without any 共通部 row. The loop runs to the end, the dictionary stays empty, and the summary on doTFAnalysis admits that the key lookup in doExec then throws. So the failure surfaces in another method as a missing key, when the actual fact is that the file has no header section. The place that knows this is doTFAnalysis, right after its loop, and that is where I want the judgement made.

The header has four further weak points. ReadFields can raise MalformedLineException on a line it cannot split. The row may have fewer than the five entries needed for the record type and fields 1–4. Convert.ToInt32 throws on a short 保険者番号 that is not a number. And Substring(0, 3) throws on a 作成年月 with fewer than three characters.

There is also a quieter fault with 作成年月. When DateTime.TryParse rejects the constructed string, the present code stores that string as if it were the year. For a field of abc, the dictionary ends up holding abc/01/01, which goes on into the delete SQL and is placed at the front of every detail row. No later step can make an integer year of it, so the right moment to refuse is when the parse fails.

For the kind of error, the class already has a convention. doExec ends early with a ContinueException when no file matches or when a file belongs to a different insurer. A file with an unusable layout is the same sort of event: expected, caused by the input, and something the user can put right. I use that type with Screen and Write on and the Hand icon, since this needs the user's attention. The form probably handles the type already, because it is the one that calls doExec; that is worth confirming.

Inside doTFAnalysis I prefer to note the reason and break, not throw on the spot. The parser is closed by a plain Close call after the loop, and an exception from the middle of the loop skips it. That can leave the CSV open just when the user wants to correct and save it. With a reason string called NG, every foreseen failure leaves through the same exit: the parser is closed, then the exception is raised. Wrapping the method in a using block would also work, but it would reindent everything for no further gain here.

The flag x already says whether a 共通部 row was accepted, as it is set only at the end of the successful path. After the loop, an empty NG together with a false x can therefore only mean that no such row was found. I do not need another flag for that case.

Take a header of 共通部,1234,町名,地区, which has four entries. Today the code asks for the entry at index 4 and gets an IndexOutOfRangeException. With the new check on Row.Length < 5 the user reads that the 共通部 of the named file needs checking because 項目数が不足しています。(4項目). A header whose 作成年月 is R5 fails today in Substring with an ArgumentOutOfRangeException; afterwards the message quotes 「R5」 and says no 年度 can be determined from it.

Good headers must give what they give now. A 保険者番号 of 1234 still becomes 00001234, because int.TryParse in its plain form accepts the same integer text as Convert.ToInt32 on a string, and the padding line stays. For 作成年月 the same three characters plus /01/01 go to the same TryParse call, and the year is formatted with yyyy as before. Only the rejected branch differs. A number of eight or more characters does not enter the padding branch at all, so nothing about it changes.

In the detail loop, the skip rules read fields 26 and 27, the two 国保 dates. A row that ends before them runs off the array. The exact limit deserves care: field 27 matters only if field 26 is filled, so a 27-field row with a blank last field is simply skipped today. My condition therefore refuses fewer than 27 fields, or exactly 27 when field 26 is not blank. Using a flat minimum of 28 would be shorter to write but would turn a harmless skipped row into a stopped import.

Rows with 28 or more fields that still lack trailing columns also have to keep working, so I do not demand a full row. At the other end, the conversion loop looks up cols[ki] for each value, and a value beyond the last column throws. I compare wsr.Count with cols.Count after the year and district are put in front, because at that point the two lists line up exactly. Checking earlier would also catch long rows that the skip rules drop today, and those should go on being dropped.

The alternative the code suggests is to send such rows to the error CSV, as it does with a missing 生年月日. I decided against it. Too many or too few fields usually point to a wrong export layout, which affects every row. The table has already been cleared for the year and district by then, so collecting every row as an error could end in a completed import of nothing. These rows stop the import today, inside the single transaction, and I keep that outcome and improve only what the user is told.

For the detail message I give the record's position as pbtf.Value + 1, since each record handled so far adds one to the bar. If the third record has 12 fields, the text says 3件目 and (12項目). It equals the line number in an ordinary file, though blank lines or line breaks inside quotes could shift it, so the wording says record and not line. The malformed header line can use ErrorLineNumber from the parser directly.

A small private method builds the exception so that the header and detail checks share the wording and the display settings. The summaries of the three methods need to mention the new stops, as the one on doTFAnalysis would otherwise be false. Tests should cover each header fault with its message, check that the file can be opened for writing afterwards, and pin the detail limits: 26 fields, 27 with field 26 blank and filled, 28 fields, and one value more than the table has columns.

@@ -239,8 +239,8 @@
         }
         /// <summary>
         /// Looks for *.csv files in dir, imports them in one transaction, then records the insurer
-        /// name. It ends early with a ContinueException when no file matches or when a file belongs
-        /// to a different insurer.
+        /// name. It ends early with a ContinueException when no file matches, when a file belongs to
+        /// a different insurer, or when the layout of its 共通部 or 明細部 rows cannot be used.
         /// </summary>
         internal void doExec(string dir)
         {
@@ -343,8 +343,8 @@
         }
         /// <summary>
         /// Scans rows until the first one whose first field is 共通部, takes its fields 1–4, and stops
-        /// on the next loop pass through the flag x. If no such row exists the dictionary stays
-        /// empty, and the key lookup in doExec then throws.
+        /// on the next loop pass through the flag x. If no such row exists, or if its fields cannot
+        /// be used, the file is closed and a ContinueException that states the reason is thrown.
         /// </summary>
         private void doTFAnalysis(string tf)
         {
@@ -356,6 +356,9 @@
 
             共通部.Clear();
             bool x = false;
+            // The reason why this file cannot be used. It is thrown only after the parser is
+            // closed, so the file is not left open.
+            string NG = string.Empty;
 
             while (tfp.EndOfData == false)
             {
@@ -364,18 +367,37 @@
                     break;
                 }
 
-                string[] Row = tfp.ReadFields();
+                string[] Row = null;
+                try
+                {
+                    Row = tfp.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    NG = string.Format("{0}行目をCSVとして読み取れません。", tfp.ErrorLineNumber);
+                    break;
+                }
                 if (Row[0] != "共通部")
                 {
                     continue;
+                }
+                if (Row.Length < 5)
+                {
+                    NG = string.Format("項目数が不足しています。({0}項目)", Row.Length);
+                    break;
                 }
 
                 共通部["保険者番号"] = Row[1];
                 // Short numbers are zero-padded to eight digits, for example 1234 becomes
-                // 00001234. Convert.ToInt32 throws if the field is not numeric.
+                // 00001234. A short field that is not numeric makes the file unusable.
                 if (共通部["保険者番号"].Length < 8)
                 {
-                    int wk = Convert.ToInt32(共通部["保険者番号"]);
+                    int wk = 0;
+                    if (int.TryParse(共通部["保険者番号"], out wk) == false)
+                    {
+                        NG = string.Format("保険者番号「{0}」が数値ではありません。", 共通部["保険者番号"]);
+                        break;
+                    }
                     共通部["保険者番号"] = string.Format("{0:D8}", wk);
                 }
                 共通部["保険者名"] = Row[2];
@@ -384,21 +406,44 @@
 
                 string s = string.Empty;
                 DateTime d = new DateTime(0);
-                // Takes the first three characters of 作成年月 and appends /01/01. When
-                // DateTime.TryParse accepts the result, only the four-digit year is kept;
-                // otherwise the constructed string itself is stored and later pasted into the
-                // delete SQL.
-                s = 共通部["作成年月"].Substring(0, 3) + "/01/01";
-                if (DateTime.TryParse(s, out d))
-                {
-                    s = d.ToString("yyyy");
-                }
-                共通部["作成年月"] = s;
+                // Takes the first three characters of 作成年月 and appends /01/01. Only the
+                // four-digit year of the result is kept. A value that is too short, or that
+                // DateTime.TryParse rejects, gives no year and makes the file unusable.
+                s = 共通部["作成年月"];
+                if (s.Length < 3 || DateTime.TryParse(s.Substring(0, 3) + "/01/01", out d) == false)
+                {
+                    NG = string.Format("作成年月「{0}」から年度を判別できません。", s);
+                    break;
+                }
+                共通部["作成年月"] = d.ToString("yyyy");
 
                 x = true;
             }
 
             tfp.Close();
+
+            if (NG == string.Empty && x == false)
+            {
+                NG = "共通部の行が見つかりませんでした。";
+            }
+            if (NG != string.Empty)
+            {
+                throw Make_取込中止例外(tf, "共通部", NG);
+            }
+        }
+        /// <summary>
+        /// Builds the exception that stops the import because the layout of a CSV file cannot be
+        /// used. The message names the file, the section (共通部 or 明細部) and the reason.
+        /// </summary>
+        private kdbsimple.ContinueException Make_取込中止例外(string tf, string 部, string 理由)
+        {
+            string Msg = string.Format("【{0}】CSVファイルの{1}を確認して下さい。", Path.GetFileName(tf), 部);
+            Msg += 理由;
+            kdbsimple.ContinueException ce = new kdbsimple.ContinueException(Msg);
+            ce.Screen = true;
+            ce.Write = true;
+            ce.MsgBoxIcon = MessageBoxIcon.Hand;
+            return ce;
         }
         /// <summary>
         /// Prepares the table for a new import. If 被保険者証記号 is among the current primary key
@@ -470,7 +515,9 @@
         /// <summary>
         /// Imports the 明細部 rows of one file into the register table with one reusable parameterised
         /// insert. Rejected rows are collected and written to an error CSV. Rows that hit a
-        /// duplicate key are skipped and not reported.
+        /// duplicate key are skipped and not reported. A 明細部 row that ends before the 国保 dates, or
+        /// that has more values than the table has columns, stops the import with a
+        /// ContinueException.
         /// </summary>
         private void doTFRegister(string tf, SqlConnection conn)
         {
@@ -631,6 +678,14 @@
                         pbtf.Value++;
                         continue;
                     }
+                    // The checks below read field 26, and field 27 only when field 26 is filled. A
+                    // row that ends before them points to a wrong layout, so the import stops.
+                    if (InputQ.Length < 27 || (InputQ.Length == 27 && InputQ[26].Trim() != string.Empty))
+                    {
+                        throw Make_取込中止例外(tf, "明細部",
+                                                string.Format("{0}件目のレコードの項目数が不足しています。({1}項目)",
+                                                              pbtf.Value + 1, InputQ.Length));
+                    }
                     // With CreateTable's column order, InputQ[n] lands in column n+1, so fields 26
                     // and 27 are 国保取得年月日 and 国保喪失年月日. Rows without an acquisition date or with a
                     // loss date are skipped without going to the error CSV.
@@ -700,6 +755,14 @@
                     wsr = InputQ.Where(n => n != "明細部").ToList();
                     wsr.Insert(0, 共通部["地区名"]);
                     wsr.Insert(0, 共通部["作成年月"]);
+
+                    // Values beyond the last column have nowhere to go, so the import stops.
+                    if (wsr.Count > cols.Count)
+                    {
+                        throw Make_取込中止例外(tf, "明細部",
+                                                string.Format("{0}件目のレコードの項目数が取り込み先の列数を超えています。({1}項目)",
+                                                              pbtf.Value + 1, InputQ.Length));
+                    }
 
                     // Each value is converted according to the column at the same position.
                     // Columns outside AttrList only get trimmed.
